The gallery scene puts its CG, scene and music tabs on one canvas, and moving from one tab to another has no transition in this scene: the next frame simply updates a different tab. The scene as a whole can fade, so the tabs feel abrupt beside it. Whoever creates the gallery scene should be able to ask for tabs to fade in over a chosen number of seconds when the player switches. Screens that do not ask must behave exactly as today. The first tab must not get a fade of its own, and quick switching or leaving mid-fade must leave nothing half transparent or still animating.

UpdateScene asks SceneManager for the current tab type and forwards the frame to the matching child controller. That is all that happens on a switch: with Visual reported on one frame and Music on the next, cgGalleryController gets the first call and musicGalleryController the second. Nothing in those branches remembers which tab was served last, so the class has no moment it could call a tab change and nowhere to hang a transition.

The need is therefore two small things: a remembered tab, and a fade that starts when the remembered tab and the current one differ. I keep the remembered value as the child component, not as a TabType. The three branches already hold the right component, and the fade needs that object anyway. A tab type that matches none of the branches then leaves the memory alone, so going from Visual to such a type and back to Visual does not replay a fade on a tab that this scene never replaced.

The option belongs on the constructor. The title screen and the replay mode both create this scene with no arguments and hand it straight to the scene manager, so the parameterless constructor has to stay and keep its meaning. It passes a duration of 0, which I treat as no fade, along with anything negative. A second constructor takes the duration in seconds. A public settable property would also work, but it would raise the question of what a change in the middle of a fade means, and a readonly field avoids that.

The obvious shortcut would be to reuse the scene's own Fade on each switch. That acts on the root's CanvasGroup, so it would dim everything under the root, probably including whatever the tabs share, and it could fight a scene transition that is running on the same alpha. Fading a CanvasGroup on the child keeps the two independent, since Unity multiplies nested group alphas. I cannot assume each child carries such a group, so one is added when it is missing, and only when a fade is really about to start.

The first tab needs care. When the scene opens, no tab is remembered, and the scene manager is probably already fading the whole scene in. A second fade below that would make the opening look slower than intended, so the first tab is only recorded. The same test covers the music controller being looked up again after its component was destroyed: if that was the remembered tab, Unity's equality reports it as null, and the replacement counts as a first tab.

Fast switching is the other trap. Take a duration of 0.3 and a player who goes from Visual to Event and back within 0.1 seconds. If the Event fade were merely killed, its alpha would stay at whatever partial value it had reached. Killing it with completion puts Event at 1 before Visual is set to 0 and starts its own fade. With the parameterless constructor the same sequence touches no alpha at all, and each child receives the same UpdateScene calls as now.

Leaving the gallery matters too. Destroy hands cleanup to the CG child and then destroys the root object, and a tween still running would go on writing to a CanvasGroup that no longer exists. Destroy therefore ends the tab fade before anything else. The existing comment says the CG child's Destroy runs first, which stops being strictly true, so I reword it to say that it runs before the root is destroyed, which is the point it was making.

The fade starts before the child's UpdateScene in the same frame, so the child's work on its first frame is already drawn from alpha 0. If the tab type changes after this scene's update has run, one frame may still show the new tab at full alpha; avoiding that would need a signal from SceneManager, which is more than this option deserves. What still has to be checked is whether any gallery child drives its own CanvasGroup alpha, because a caller who turns the fade on would then have two writers.

A play mode test should pin down four things: no alpha change with the parameterless constructor, no fade for the first tab, alpha 0 on the new tab right after a switch with a duration of 0.3 and 1 once that time has passed, and the abandoned tab back at 1 after a quick double switch. Destroying the scene in the middle of a fade should leave no active tween behind.

@@ -4,6 +4,7 @@
  * and music child controllers by name. Each frame, UpdateScene forwards only to the child that
  * matches the tab type SceneManager reports. Destroy lets the CG child clean up before the root
  * GameObject is destroyed. Create and Initialize must both run before UpdateScene or Destroy.
+ * Passing a duration to the constructor makes each tab fade in when the player switches to it.
  */
 using CaltaDex.UI;
 using DG.Tweening;
@@ -16,8 +17,16 @@
         private CGGalleryController cgGalleryController;
         private SceneGalleryController sceneGalleryController;
         private MusicGalleryController musicGalleryController;
+        private readonly float tabFadeDuration;
+        private Component shownTab;
+        private Tweener tabFade;
 
-        public CGSceneMusicGallerySceneController() { }
+        public CGSceneMusicGallerySceneController() : this(0f) { }
+
+        // tabFadeDuration is in seconds. With 0 or less, tabs change without a fade.
+        public CGSceneMusicGallerySceneController(float tabFadeDuration) {
+            this.tabFadeDuration = tabFadeDuration;
+        }
 
         public override void Create() {
             galleryController = UIManager.Create<CGSceneMusicGalleryController>(GameManager.Instance.CanvasManager.GetCanvasObject(), "CGSceneGalleryController");
@@ -35,8 +44,10 @@
         public override void UpdateScene() {
             // Any tab type other than Visual, Event or Music updates nothing this frame.
             if (SingletonMonoBehaviour<SceneManager>.Instance.GetSceneType() == SceneManager.TabType.Visual) {
+                ShowTab(cgGalleryController);
                 cgGalleryController.UpdateScene();
             } else if (SingletonMonoBehaviour<SceneManager>.Instance.GetSceneType() == SceneManager.TabType.Event) {
+                ShowTab(sceneGalleryController);
                 sceneGalleryController.UpdateScene();
             } else if (SingletonMonoBehaviour<SceneManager>.Instance.GetSceneType() == SceneManager.TabType.Music) {
                 if (galleryController != null) {
@@ -46,14 +57,46 @@
                     if(musicGalleryController == null) {
                         musicGalleryController = galleryController.transform.Find("MusicGalleryController").GetComponent<MusicGalleryController>();
                     }
+                    ShowTab(musicGalleryController);
                     musicGalleryController.UpdateScene();
                 }
             }
         }
 
+        // Remembers the tab being updated and fades it in if it replaces another one.
+        private void ShowTab(Component tab) {
+            if (tab == shownTab) {
+                return;
+            }
+            // The first tab appears together with the scene, so it gets no fade of its own.
+            bool isFirstTab = shownTab == null;
+            shownTab = tab;
+            if (isFirstTab || tabFadeDuration <= 0f) {
+                return;
+            }
+
+            FinishTabFade();
+            CanvasGroup canvasGroup = tab.GetComponent<CanvasGroup>();
+            if (canvasGroup == null) {
+                canvasGroup = tab.gameObject.AddComponent<CanvasGroup>();
+            }
+            canvasGroup.alpha = 0f;
+            tabFade = canvasGroup.DOFade(1f, tabFadeDuration);
+        }
+
+        private void FinishTabFade() {
+            if (tabFade != null && tabFade.IsActive()) {
+                // Completing the fade leaves its tab opaque instead of half transparent.
+                tabFade.Kill(true);
+            }
+            tabFade = null;
+        }
+
         public override void Destroy() {
-            // The CG child's Destroy runs first, while its GameObject still exists under the root
-            // that is about to be destroyed.
+            // A running fade must not outlive the CanvasGroup it animates.
+            FinishTabFade();
+            // The CG child's Destroy runs before the root is destroyed, while its GameObject still
+            // exists.
             cgGalleryController.Destroy();
             Object.Destroy(galleryController.gameObject);
         }
